When a search's reload fails, the viewer ends up in an inconsistent state. The search handler takes the new query before the data is fetched. If the fetch throws, the grid still shows the old rows, but preview and print now use the new query. So the user can print something different from what is on screen. The exception also escapes the toolbar click unhandled, and so can a failing preview or print.

Wanted: a failed search keeps the previous query and rows and tells the user why. Toolbar failures are reported instead of escaping. A failed initial load must not leave rows from an earlier load in view.

Today `Run` stores the type, query and connection settings and then calls a parameterless `LoadSources`. That method fetches with `WebService.GetSources(Type, Query, true)`, binds the first table to the grid and writes the page and record counts into the status label. `searchBtn_Click` opens the search dialog and, on OK, assigns `Query = dlg.Query` before calling `LoadSources()`. `RunReport` looks up the first template of the type and hands `Type` and `Query` to a `ReportAPI`.

The weak point is the order in the search handler. `Query` is overwritten before we know the new query can be loaded. `GetSources` is a service call and probably throws on network or server trouble. When it does, nothing after it in `LoadSources` runs, so the grid and the status text keep the old result. `Query` already holds the new text, though. Preview and print read `Query` from the field, so from then on they produce a report for a query whose rows the user has never seen.

Take a concrete case. The viewer was run with query "name=a", and the grid shows those rows. The user searches for "name=b" and the service call fails. Under the present lines, `Query` is "name=b", the exception leaves the click handler unhandled, and the grid still lists the "name=a" rows. A following print calls `api.Run(2, tpl.Id, Type, "name=b", ...)`. With the new lines, the search handler catches the failure and shows "搜索失败：" plus the exception message. `Query` stays "name=a", so the same print passes "name=a", matching the screen. When the service succeeds, both versions end with `Query` equal to "name=b" and the grid refreshed, so the normal path does not change.

There are two ways to fix this. One is to remember the old query in the handler and put it back in a catch. The other is to make the loader take the query as a parameter and commit it to the field only after the fetch has succeeded. I prefer the second. It puts the rule "Query always describes the rows on screen" in a single place, and any future caller of the loader gets it for free. `LoadSources` becomes `LoadSources(String query)`. It fetches with the parameter, binds the grid, sets the status text and assigns `Query = query` as its last step. If `GetSources` throws, the grid, the status label and `Query` are untouched.

`Run` needs separate thought, because a host form calls it directly and today any load failure propagates to that caller. I keep that. Run still assigns all fields and then loads, and the exception is rethrown. One gap remains: if Run is called a second time with another type and that load fails, `Type` already names the new type while the grid shows rows of the old one. So on failure Run clears the grid's data source and empties the status label before rethrowing. `Query` is already set to the requested query in Run, which is acceptable there. Nothing valid is on screen, and the caller learns of the failure anyway.

The toolbar handlers are a different matter. They run inside the control's own message loop, where no caller can catch anything. An exception escaping a click handler in a hosted control probably takes the host down or shows the framework's generic error dialog. So the search handler catches the exception and shows a short message. `RunReport` wraps the template lookup and the `ReportAPI` run and reports "报表运行失败：" plus the message. The existing "no template" branch keeps its message and its early return. It simply moves inside the try, where `return` still ends the method without running anything.

I catch `Exception` in the handlers rather than a narrower type. The file does not show what `WebService` or `ReportAPI` throw, and a toolbar click should never bring down the host whatever the cause. In `Run` I use a bare catch with `throw;`, so the caller receives the original exception with its stack intact. It is the same exception it gets today.

Two comments become false and must be corrected. The class header says "Search replaces the query and reloads". It should now say that the new query is adopted only once the reload succeeds, that a failed first load clears the grid and goes back to the caller, and that toolbar failures are shown to the user. The comment on the settings fields says Query changes after each confirmed search. It should say: after each confirmed search whose reload succeeds. The Cancel comment in the search handler stays true as written.

Edge cases: a cancelled dialog still does nothing. A reply with no tables still clears the grid through the existing conditional, and that counts as a successful load, so the query is adopted. A failure inside `ReportAPI.Run` after a preview window has opened is now shown as a message instead of escaping. The `using` block still disposes the API object first, because the catch lies outside it. `ReportForm` calls `Run` with the same arguments as before and gets the same exceptions, so it needs no change.

A test should fake `GetSources` to succeed once and then throw. It should check that after a failed search `Query` still equals the earlier query, the grid's data source is the earlier table, and no exception leaves the handler. A second check: calling `Run` with a failing load after a successful one leaves the grid empty and rethrows.

@@ -2,8 +2,11 @@
  * A control that lists one report type's data in a read-only grid and lets the user narrow it with
  * a search dialog, then preview or print it. Run must be called first. It stores the type, query
  * and connection settings both in fields and in WebService's shared static settings, then loads
- * the data. Search replaces the query and reloads. Preview and print pass the same settings to a
- * ReportAPI together with the first template of the type.
+ * the data; if that load fails the grid is cleared and the error goes back to the caller. Search
+ * reloads with the new query and adopts it only once the reload succeeds, so preview and print
+ * always use the query behind the rows on screen. Failures of search, preview and print are
+ * shown to the user instead of escaping the toolbar handlers. Preview and print pass the same
+ * settings to a ReportAPI together with the first template of the type.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Set by Run and reused by every later load or report run; Query also changes after each
-        /// confirmed search.
+        /// confirmed search whose reload succeeds, so it always matches the rows in the grid.
         /// </summary>
         private String Type;
         private String Query;
@@ -54,15 +57,30 @@
             Platform = platform;
             PrintCallUrl = printCallUrl;
 
-            LoadSources();
-        }
-
-        private void LoadSources()
-        {
-            SourcePackage pkg = WebService.GetSources(Type, Query, true);
+            try
+            {
+                LoadSources(query);
+            }
+            catch
+            {
+                // Type has already changed, so rows of an earlier Run must not stay on screen.
+                dataGrid.DataSource = null;
+                statusLabel.Text = String.Empty;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for query and, only when that succeeds, makes it the current Query.
+        /// A failing service call throws before the grid, the status text or Query are touched.
+        /// </summary>
+        private void LoadSources(String query)
+        {
+            SourcePackage pkg = WebService.GetSources(Type, query, true);
             // Only the first table is shown; a reply with no tables clears the grid.
             dataGrid.DataSource = pkg.Data.Tables.Count > 0 ? pkg.Data.Tables[0] : null;
             statusLabel.Text = String.Format("第 {0} 页，共 {1} 页，共 {2} 条记录", pkg.Page, pkg.PageTotal, pkg.Total);
+            Query = query;
         }
 
         /// <summary>
@@ -70,18 +88,26 @@
         /// </summary>
         private void RunReport(int type)
         {
-            WebService.ReportTemplate tpl = WebService.GetOneReportByType(Type);
-            // An Id of "0" marks that the type has no template, so nothing is run.
-            if (tpl.Id == "0")
-            {
-                MessageBox.Show("该类型没有报表模板。");
-                return;
-            }
-            using (ReportAPI api = new ReportAPI())
-            {
-                // type is the ReportAPI mode: 1 for preview and 2 for print, as the buttons below
-                // pass.
-                api.Run(type, tpl.Id, Type, Query, BaseUrl, Cookie, Platform, PrintCallUrl);
+            try
+            {
+                WebService.ReportTemplate tpl = WebService.GetOneReportByType(Type);
+                // An Id of "0" marks that the type has no template, so nothing is run.
+                if (tpl.Id == "0")
+                {
+                    MessageBox.Show("该类型没有报表模板。");
+                    return;
+                }
+                using (ReportAPI api = new ReportAPI())
+                {
+                    // type is the ReportAPI mode: 1 for preview and 2 for print, as the buttons below
+                    // pass.
+                    api.Run(type, tpl.Id, Type, Query, BaseUrl, Cookie, Platform, PrintCallUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A toolbar click has no caller to catch this, so report it here.
+                MessageBox.Show("报表运行失败：" + ex.Message);
             }
         }
 
@@ -92,8 +118,15 @@
                 // Cancel keeps the old query and leaves the grid as it was.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    Query = dlg.Query;
-                    LoadSources();
+                    try
+                    {
+                        LoadSources(dlg.Query);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old query and grid stay, so preview and print still match the rows shown.
+                        MessageBox.Show("搜索失败：" + ex.Message);
+                    }
                 }
             }
         }
